When adding scrolling to a weapon or clothes/props tab fails part way through, the tab is left half converted. Content may already sit inside the masked viewport, so the next time the tab is shown it is no longer found, and the promised retry silently does nothing for the rest of that page's life. A failed attempt should leave the tab exactly as the game laid it out, with nothing extra in it, and the next showing should make a real new attempt. If the failure persists, the warning may appear on each showing. Successful builds must behave as they do now.

The promise I am checking is the one in Build: a missing Content makes Wrap return false, an exception leaves _built unchanged, and either way the next enable retries. The first half holds. The second half holds only if the exception arrives before Wrap has touched the hierarchy, because the retry depends on transform.Find("Content"), and Find with a plain name looks only at direct children of the tab.

Wrap breaks that assumption itself. It gives the inserted viewport an Image and a RectMask2D, then calls content.SetParent(scrollViewport, false). From that moment Content is a grandchild of the tab. If anything after it throws, for instance the call to LayoutRebuilder.ForceRebuildLayoutImmediate near the end, which runs whatever layout components sit on and under Content, the tab keeps the new viewport and Content stays inside it.

Take a tab whose Content is at sibling index 2 with a sizeDelta of (600, 900), and suppose the first attempt throws just after the reparenting. Today _built stays false, so the next enable does run Build again. Find("Content") now returns null, the cast gives null, and Wrap returns false without an exception. Every later enable goes the same way, with nothing logged to explain it. Since the mask is in place before the scrolling parts are finished, the lower rows may well be clipped with no means of reaching them, which is worse than having no scrolling at all.

A failure slightly earlier, after the viewport exists but before Content moves, goes wrong differently. Content is still found, so the retry runs, but the abandoned viewport is still a child of the tab and the next attempt creates another beside it. Both cases have one cause: the work is done in several steps and nothing undoes the finished ones when a later one fails.

One tempting repair is to have Build look inside the viewport for Content as well. That does not help, because Wrap treats a parent carrying ViewportName as proof that the tab is wrapped and reports success. The half-built state would then be marked as finished. Resuming from wherever the last attempt stopped would need a check for every component and every assigned value, which is a lot of code for a path that should rarely run.

Moving the reparenting to the very end is the other option. It narrows the window but cannot close it, since the final layout rebuild only makes sense once Content is in its new place, and that rebuild is among the likelier things to throw. I prefer to undo: remember how Content was placed, let the assembly run, and on any exception put everything back and let the exception continue. The retry then starts from the same state as the first attempt.

So I split the method. Wrap keeps its early checks, records the original state in a small Placement object, and calls Assemble, which holds the existing construction steps. The catch calls Restore and then uses a bare throw, so Build receives the same exception with its message intact and _built remains false. Nothing about the success path changes: Assemble performs the same steps in the same order and Wrap still returns true afterwards.

Restoring the parent alone is not enough. The assembly also gives Content new anchors and a new size, and a second attempt measures Content's corners and height again. If those were left altered, the retry would measure the altered rectangle and not the game's. Placement therefore records the anchors, pivot, anchored position and sizeDelta along with the parent and sibling index. In the example, Content returns to index 2 with (600, 900), and the next enable finds it and measures what the first attempt measured.

The ContentSizeFitter needs its own handling. If Content had one from the start, its two fit modes go back to their recorded values. If the assembly added it, it has to go, otherwise it would keep resizing Content after the rollback. Destroy only takes effect at the end of the frame, so I disable the fitter first, and I do this before writing the rectangle back so that the recorded size is the last one assigned.

The viewport has the same delay. A ScrollRect on it could still act on Content later in the frame, so Restore moves Content out, deactivates the viewport and then destroys it. The order matters: deactivating it with Content still inside would switch Content off briefly too. I locate the viewport by ViewportName under the original parent, which works even if the helper that creates it throws after the object exists. Build yields for three frames before it calls Wrap, so the old objects are gone by the next attempt.

A failure before anything is created must also be harmless. There Find returns no viewport, no fitter has been added, and Restore assigns the values Content already has. The visible difference is for a fault that never goes away: each enable now makes a genuine attempt and each one warns, where today the later ones can be silent. There is still only one attempt per enable, so this cannot spin, and the player keeps the plain tab in the meantime.

A test should force a throw after the reparenting, for example with a layout component under Content that throws during the rebuild if that exception reaches the caller, and then check that Content is a direct child again at its old index with its old rectangle, that no viewport remains once the frame ends, and that an added fitter is gone while an existing one has its modes back. With the fault removed, disabling and enabling the tab should give exactly one viewport. A run with no fault should confirm that the normal result is the same as before.

@@ -4,7 +4,8 @@
  * tab child that lacks it. Each component's OnEnable starts a coroutine that waits, forces a
  * canvas update, and passes the tab's "Content" child to Wrap. Wrap inserts a masked viewport
  * between Content and its parent, sized from Content's current corners, and adds a ScrollRect and
- * scrollbar. _built ends retries once Wrap reports success, and _building keeps coroutines from
+ * scrollbar. If that throws part way, Content is put back as it was so the next enable can start
+ * over. _built ends retries once Wrap reports success, and _building keeps coroutines from
  * overlapping.
  */
 using System.Collections;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Names the inserted viewport and also serves as the marker Wrap checks to see that a tab
-        /// is already wrapped.
+        /// is already wrapped. Placement.Restore finds a half-built viewport by this name.
         /// </summary>
         internal const string ViewportName = "BetterTracingTabViewport";
         /// <summary>
@@ -75,7 +76,7 @@
             try
             {
                 // A missing Content makes Wrap return false, and an exception leaves _built
-                // unchanged; either way the next enable retries.
+                // unchanged with Content back under the tab; either way the next enable retries.
                 _built = Wrap(transform.Find("Content") as RectTransform);
             }
             catch (System.Exception error)
@@ -101,6 +102,24 @@
                 content.GetComponentsInParent<ScrollRect>(true).Length > 0)
                 return true;
 
+            var original = new Placement(content);
+            try
+            {
+                Assemble(content, viewport);
+                return true;
+            }
+            catch
+            {
+                // Rethrown so Build still reports the cause and leaves _built false.
+                original.Restore();
+                throw;
+            }
+        }
+
+        // Does the actual construction. It may throw after any step; Wrap undoes
+        // whatever was finished by then.
+        static void Assemble(RectTransform content, RectTransform viewport)
+        {
             // Captured before reparenting so the height can be restored on Content's new anchors.
             float contentHeight = content.rect.height;
             var corners = new Vector3[4];
@@ -126,7 +145,8 @@
             scrollViewport.gameObject.AddComponent<Image>().color = Color.clear;
             scrollViewport.gameObject.AddComponent<RectMask2D>();
 
-            // Local values are assigned explicitly below, so world position is not kept.
+            // Local values are assigned explicitly below, so world position is not kept. From here
+            // on Build can no longer find Content under the tab unless Restore moves it back.
             content.SetParent(scrollViewport, false);
             // Top-stretched anchors with a top pivot hang Content from the viewport's top edge,
             // keeping its restored height.
@@ -174,7 +194,69 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
             // 1 is the top, so the tab opens scrolled to its start.
             scroll.verticalNormalizedPosition = 1f;
-            return true;
+        }
+
+        /// <summary>
+        /// Content's place and layout before Assemble touches them, so a failed attempt can hand
+        /// the tab back as the game laid it out.
+        /// </summary>
+        sealed class Placement
+        {
+            readonly RectTransform _content;
+            readonly Transform _parent;
+            readonly int _siblingIndex;
+            readonly Vector2 _anchorMin, _anchorMax, _pivot, _anchoredPosition, _sizeDelta;
+            readonly bool _hadFitter;
+            readonly ContentSizeFitter.FitMode _horizontalFit, _verticalFit;
+
+            internal Placement(RectTransform content)
+            {
+                _content = content;
+                _parent = content.parent;
+                _siblingIndex = content.GetSiblingIndex();
+                _anchorMin = content.anchorMin;
+                _anchorMax = content.anchorMax;
+                _pivot = content.pivot;
+                _anchoredPosition = content.anchoredPosition;
+                _sizeDelta = content.sizeDelta;
+                var fit = content.GetComponent<ContentSizeFitter>();
+                _hadFitter = fit != null;
+                if (!_hadFitter) return;
+                _horizontalFit = fit.horizontalFit;
+                _verticalFit = fit.verticalFit;
+            }
+
+            internal void Restore()
+            {
+                var fit = _content.GetComponent<ContentSizeFitter>();
+                if (fit != null && _hadFitter)
+                {
+                    fit.horizontalFit = _horizontalFit;
+                    fit.verticalFit = _verticalFit;
+                }
+                else if (fit != null)
+                {
+                    // Destroy waits for the end of the frame; disabling stops the resizing now.
+                    fit.enabled = false;
+                    Destroy(fit);
+                }
+
+                // Content leaves the viewport first so that it is never deactivated with it.
+                var inserted = _parent.Find(ViewportName);
+                _content.SetParent(_parent, false);
+                _content.SetSiblingIndex(_siblingIndex);
+                if (inserted != null)
+                {
+                    inserted.gameObject.SetActive(false);
+                    Destroy(inserted.gameObject);
+                }
+
+                _content.anchorMin = _anchorMin;
+                _content.anchorMax = _anchorMax;
+                _content.pivot = _pivot;
+                _content.anchoredPosition = _anchoredPosition;
+                _content.sizeDelta = _sizeDelta;
+            }
         }
     }
 
